CouchDB servers are recognised as 1.x or 3.x only when their exact version string is one of those typed into our lists. A 1.7.0 server, or any 3.x release newer than the lists, counts as neither family, so the program may treat it wrongly, for instance when choosing the config path. Any release whose major number is 1 or 3 should count as a member of that family, without the lists needing an update for each release. Versions recognised today must stay recognised, other majors must stay out, and existing callers must keep compiling.

The comment on lstVersion_1x says it holds the version strings of the 1.x family, and that the config path differs between the 1.x and 3.x families. What the property really is, though, is a plain List<string> of literals: 1.6.1, 1.7.1 and 1.7.2. Membership in the family is therefore decided by exact string equality against releases somebody remembered to type in. lstVersion_3x is built the same way, starting with 3.1.1 and 3.1.2.

I know how these lists are consumed. The properties sluj_is_couchdb_1x and sluj_is_couchdb_3_1_x each check that the server type is couch_db and then call Contains(Version) on the matching list. They ask a family question and get a list-of-known-releases answer. One caller returns ForCouchDb.URL._config_1x, probably under exactly that first test, so a server that neither list knows probably ends up on a wrong or missing branch.

Take version "1.7.0". Under the present lines lstVersion_1x.Contains("1.7.0") compares it with 1.6.1, 1.7.1 and 1.7.2, finds no equal string and returns false, although the string plainly belongs to the 1.x family the comment describes. With the family rule the string starts with "1." and the answer is true. "1.7.1" gives true both before and after, so the servers that work now keep working.

The simplest remedy is to type in the releases that are absent. I decide against it because it fixes only today's gap: a literal list cannot contain a release that does not exist yet, so each new 3.x version brings the same fault back. The thing that separates the two config endpoints is the major number, since the comment beside _config_1x and _config_3x draws the line there and nowhere finer. The test should use the same criterion.

Another option is a separate helper that takes a version and says which family it is in. That would be clean, but the callers ask through Contains on the two lists, so the helper would change nothing until they were rewritten as well. I want the correction to reach them where they already ask. So I keep both property names and give them a type of their own, VersionFamily, which derives from List<string> and carries its major number.

Deriving from List<string> matters for compatibility. Code that enumerates the known releases, counts them or passes the property on as a List<string> still compiles and sees the same entries in the same order, because the initialisers keep their contents. Only Contains gets a new meaning. List<string>.Contains is not virtual, so the new method has to hide it with the new modifier, and the hiding takes effect only when the call goes through the VersionFamily type. Both properties are declared with that type, so the calls I know of bind to the new method once they are recompiled.

The limit of hiding deserves a plain statement in the comment. Someone who stores the property in a List<string> variable and calls Contains on that still gets the exact comparison. I accept this: it is the answer they get today, so nothing regresses, and it leaves a way to ask whether a release is known by name. It is still worth checking whether any other code holds the lists that way and expects the family answer.

The prefix needs its dot. Comparing only with "1" would let "10.0.0" pass as 1.x, whereas "1." rejects it at the second character. In the same way "3." accepts "3.1.0" and rejects "2.3.1", because the match is anchored at the start. I pass StringComparison.Ordinal so the result does not depend on the culture of the machine, and that is why the System namespace has to be imported. A string with a suffix after the numbers, such as "3.4.0-RC1", also counts as 3.x, which is right for choosing a path by family.

Null needs a little care. Today Contains(null) on these lists returns false without throwing, and a server whose version has not been read yet might well supply null. Calling StartsWith on it would throw, so the prefix test runs only for a non-null string and everything else falls through to base.Contains. That fallback also keeps the list extensible: if some code adds an unusual version string at run time, it is still recognised exactly as it is now.

One widening deserves attention. Any 3.x string now qualifies, including 3.0 releases, while the caller's property is called sluj_is_couchdb_3_1_x. The comments here speak of the 3.x family as a whole and give it a single per-node config path, so I follow them and do not invent a lower bound. Whether that caller property also gates something that truly needs 3.1 still has to be checked. A 2.x server remains in neither family, since nothing here defines a path for it.

Several comments have to follow. The header says every member is static, and that needs a qualification once there is a type meant to be instantiated. The comments on both lists should say that the entries are known releases and that the family test is wider than they are. The note on the config endpoints should point to the same rule, and the version field name is a good place to say what form of string Contains expects. The path values and the field names themselves do not change.

A test should pin the rule from both sides. For lstVersion_1x I want "1.6.1" and "1.7.0" to be true, and "10.0.0", "3.1.1", the empty string and null to be false. For lstVersion_3x I want "3.1.1" and an invented later release such as "3.99.0" to be true, and "1.7.2" and "2.3.1" to be false. One more check should enumerate lstVersion_1x and find exactly its three entries in order, so that the wider test never leaks into the list's contents.

@@ -3,8 +3,11 @@
  * CouchDB-compatible server, so that document ids, JSON field names and request paths come from
  * one place. Design-document ids are built on each read from the "_design/" prefix plus a name.
  * One method builds the JSON body of a new info document with a random identity. Every member is
- * static, and all but a few are get-only properties.
+ * static, and all but a few are get-only properties; the one type meant to be instantiated is
+ * VersionFamily, which holds the known releases of a server family and decides whether a version
+ * string belongs to it.
  */
+using System;
 using System.Collections.Generic;
 using Is3;
 using UtilsTorrizo;
@@ -21,17 +24,22 @@
         public static string aish_designDoc_view { get; } = "cache";
 
         /// <summary>
-        /// Server version strings of the 1.x family; URL has a separate config path for the 1.x and
-        /// 3.x families.
-        /// </summary>
-        public static List<string> lstVersion_1x { get; } = new List<string>()
+        /// Known server releases of the 1.x family; URL has a separate config path for the 1.x and
+        /// 3.x families. Contains is true for every 1.x version string, also for a release that is
+        /// not listed here, so the list need not be complete.
+        /// </summary>
+        public static VersionFamily lstVersion_1x { get; } = new VersionFamily(1)
         {
             "1.6.1",
             "1.7.1",
             "1.7.2"
         };
 
-        public static List<string> lstVersion_3x { get; } = new List<string>()
+        /// <summary>
+        /// Known server releases of the 3.x family. As with lstVersion_1x, Contains goes by the
+        /// major number, so a newer 3.x release is recognised before it is listed here.
+        /// </summary>
+        public static VersionFamily lstVersion_3x { get; } = new VersionFamily(3)
         {
             "3.1.1",
             "3.1.2",
@@ -151,6 +159,10 @@
 
             public static string couchdb { get; } = "couchdb";
             public static string pouchdb { get; } = "express-pouchdb";
+            /// <summary>
+            /// In the root response of a CouchDB server the value is the full release string, for
+            /// example "3.1.1"; that is the form lstVersion_1x and lstVersion_3x expect in Contains.
+            /// </summary>
             public static string version { get; } = "version";
         }
 
@@ -163,7 +175,8 @@
 
             /// <summary>
             /// The config endpoint differs by server family: "_config" for 1.x, the per-node path
-            /// for 3.x.
+            /// for 3.x. Only the major number matters for the choice; lstVersion_1x.Contains and
+            /// lstVersion_3x.Contains tell which family a version string belongs to.
             /// </summary>
             public static string _config_1x { get; } = "_config";
             public static string _config_3x { get; } = "_node/_local/_config";
@@ -185,6 +198,41 @@
         }
 
         /// <summary>
+        /// One server family: the releases known by name, plus the major number they share. It is
+        /// still a list of the known releases and can be enumerated or extended as one.
+        /// </summary>
+        public class VersionFamily : List<string>
+        {
+            /// <summary>
+            /// The major number with its dot, for example "1.", so that "10.0.0" does not pass for
+            /// a 1.x version.
+            /// </summary>
+            private readonly string majorPrefix;
+
+            public VersionFamily(int major)
+            {
+                majorPrefix = major + ".";
+            }
+
+            /// <summary>
+            /// True for any version string with the family's major number, and for any string that
+            /// is in the list itself. Example: the 1.x family gives true for "1.7.0", listed or not,
+            /// and false for "3.1.1" and null.
+            /// This hides List.Contains and does not override it: a call through a variable of type
+            /// List&lt;string&gt; still looks for the exact entry only.
+            /// </summary>
+            public new bool Contains(string version)
+            {
+                if (version != null && version.StartsWith(majorPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                return base.Contains(version);
+            }
+        }
+
+        /// <summary>
         /// Suffixes that start with a dot and name the JSON design documents; callers supply the
         /// part in front of them.
         /// </summary>
